The add and get helpers cannot be used with the long day/month/year form that carries a time. If you call addDay, addMonth or addYear with LISLongDateDMY, you always get null. getYear, getMonth and getDay do the same. Passing the long text in the plain day/month/year order quietly throws the time away. For example, shifting "05/03/2010 10:20" by one day gives "06/03/2010".

The helpers should accept the long order. A shift should move only the date and keep the time part exactly as written. Existing day/month/year and year/month/day results stay as they are.

Right now addYear, addMonth and addDay with an explicit order each repeat the same ladder. They trim the text and return null if isDate rejects it. After that they handle the day/month/year order and then the year/month/day order, and every other order falls through to a final return null. So LISLongDateDMY always yields null, even though isDate itself has a branch for that order and probably accepts long text. Calling addDay("05/03/2010 10:20", 1, LISDateType.LISLongDateDMY) therefore returns null. It would return null even if isDate passed, because no branch formats the result.

The get helpers have the same gap. getYear, getMonth and getDay with an explicit order only test for LISDateDMY and LISDateYMD, so the long order gets null. The odd part is that their day/month/year branch already splits on both '/' and ' '. For day/month/year text with a time after it, that branch already picks the right pieces. The long order just never reaches that code.

Callers who want a shifted date-time currently have to pass the plain day/month/year order. That path hands the whole text to toDate in that order, shifts the result, and formats it with toString in the day/month/year order. The formatted result carries only day, month and year. So addDay("05/03/2010 10:20", 1) gives "06/03/2010", and the time is lost with no warning. For the get side, getDay("05/03/2010 10:20") already returns "05" in the default order. That tells me isDate probably only checks the leading date, and that the long text is accepted there.

The obvious-looking fix is to parse with toDate in the long order and format with toString in the long order. I am not doing that, for two reasons. First, toString's long branch writes hour, minute and second without padding and always adds seconds. "10:20" would come back as "10:20:0", which is a different shape from the input and not something callers can compare or parse back reliably. Second, toDate in the long order deliberately skips isDate, so the checks would depend entirely on the framework parser. Changing toString's padding is also not an option, because other callers rely on its current output.

Instead, the long form is treated as a date followed by free text. The date in front of the first space is validated, parsed and shifted exactly as plain day/month/year text is today. Whatever follows the space is put back unchanged after one separating space. This keeps the caller's own time format, whether "10:20" or "10:20:15". Since I only shift by years, months or days, the time of day can never change, so carrying the text over is correct.

Rather than add a fourth branch to each of the three add methods, I am moving their shared body into one private helper, shiftDate. It takes separate year, month and day amounts and applies AddYears, AddMonths and AddDays in turn. Each public method passes its Value in one slot and zero in the other two, and the zero additions change nothing. The three copies today differ only in which Add call they make, so merging them means the long-form handling lives in one place and cannot drift between the three.

The helper keeps the existing contract for the two old orders. It trims, returns null when isDate fails, calls toDate with the same order, and formats with toString in that order. For LISDateDMY I do not cut anything off the text, so day/month/year text with a time still goes to toDate whole, as it does today, and still comes back without the time. That keeps addDay("05/03/2010 10:20", 1) at "06/03/2010". Any other order still gets null. The explicit check for that case is probably redundant, because isDate should already have rejected it, but I keep it so that an unknown order can never reach toString and come back as an empty string.

For the long order, the helper looks for the first space. If there is none, as in "05/03/2010", it shifts the whole text as day/month/year and adds nothing, so the result is "06/03/2010". If there is a space, the time part is the rest of the text with surrounding spaces trimmed, so extra spaces between date and time collapse to one. The date part goes to toDate as LISDateDMY. That re-runs isDate on the bare date, which is cheap and keeps toDate's error handling exactly as it is for plain dates.

The time part is not checked. "05/03/2010 25:99" would shift to "06/03/2010 25:99". That matches how isDate treats the long form today, which is not at all beyond the date. I say so in the helper's summary so nobody assumes the helper validates the clock. Adding a time check here would also make the add helpers stricter than the validation callers already use, which is a separate decision.

On the get side, the change is smaller. The day/month/year branch in each of getYear, getMonth and getDay now also accepts LISLongDateDMY, and validates with isDate using the order that was passed in. For text that passes, the split on '/' and ' ' gives day, month and year at positions 0, 1 and 2 in both forms. So getYear("05/03/2010 10:20", LISDateType.LISLongDateDMY) returns "2010" instead of null. For LISDateDMY the argument is the same value as before, so those results do not move. I update the comment in getYear to say the time part is allowed.

The single-argument wrappers stay untouched. They still dispatch on DateFormat, and DateFormat is fixed at the day/month/year order, so the new branch is only reachable through the overloads that take an order. That is the intent: the long form has to be asked for by name.

Edge cases to keep in mind: the month clamp still applies to the date part. addMonth("31/01/2012 08:00", 1, LISDateType.LISLongDateDMY) becomes "29/02/2012 08:00", mirroring the existing "31/01/2012" to "29/02/2012". A negative Value moves back in all three forms. Text that fails isDate, such as "xx", still gives null. The long form still needs a zero-padded date in front, because isDate probably judges only the first ten characters; "5/3/2010 10:20" is likely to be rejected, exactly as it is for the plain order today.

The comments that explained AddYears keeping the day valid, AddMonths clamping, and negative day values now sit in the thin public methods rather than in the removed branches, so they still sit next to the call they describe. The addYear summary grows to say that the long form keeps its time text and the plain form drops it.

A test should pin down several results. addDay("05/03/2010 10:20", 1, LISDateType.LISLongDateDMY) should give "06/03/2010 10:20". addMonth("31/01/2012 08:00", 1, LISDateType.LISLongDateDMY) should give "29/02/2012 08:00". addYear("05/03/2010", 1, LISDateType.LISLongDateDMY) should give "05/03/2011". getYear and getDay in the long order on "05/03/2010 10:20" should give "2010" and "05". addDay("05/03/2010 10:20", 1) should still give "06/03/2010". The existing cases, including addMonth("31/01/2012", 1) giving "29/02/2012" and addDay("xx", 1) giving null, must keep passing unchanged.

@@ -349,11 +349,11 @@
 		}
 		public static string getYear(string Date, LISDateType DateType)
 		{
-			if (DateType == LISDateType.LISDateDMY)
-			{
-				// For day/month/year text the year is the third piece after splitting on slashes
-				// and spaces.
-				if (isDate(Date, LISDateType.LISDateDMY))  return Date.Trim().Split('/', ' ')[2];
+			if (DateType == LISDateType.LISDateDMY || DateType == LISDateType.LISLongDateDMY)
+			{
+				// For day/month/year text, with or without a time after it, the year is the third
+				// piece after splitting on slashes and spaces.
+				if (isDate(Date, DateType))  return Date.Trim().Split('/', ' ')[2];
 			}
 			if (DateType == LISDateType.LISDateYMD)
 			{
@@ -372,9 +372,9 @@
 		}
 		public static string getMonth(string Date, LISDateType DateType)
 		{
-			if (DateType == LISDateType.LISDateDMY)
-			{
-				if (isDate(Date, LISDateType.LISDateDMY))  return Date.Trim().Split('/', ' ')[1];
+			if (DateType == LISDateType.LISDateDMY || DateType == LISDateType.LISLongDateDMY)
+			{
+				if (isDate(Date, DateType))  return Date.Trim().Split('/', ' ')[1];
 			}
 			if (DateType == LISDateType.LISDateYMD)
 			{
@@ -391,15 +391,55 @@
 		}
 		public static string getDay(string Date, LISDateType DateType)
 		{
-			if (DateType == LISDateType.LISDateDMY)
-			{
-				if (isDate(Date, LISDateType.LISDateDMY))  return Date.Trim().Split('/', ' ')[0];
+			if (DateType == LISDateType.LISDateDMY || DateType == LISDateType.LISLongDateDMY)
+			{
+				if (isDate(Date, DateType))  return Date.Trim().Split('/', ' ')[0];
 			}
 			if (DateType == LISDateType.LISDateYMD)
 			{
 				if (isDate(Date, LISDateType.LISDateYMD))  return Date.Trim().Split('/', ' ')[2];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shared body of addYear, addMonth and addDay. Returns null when the text fails isDate or
+		/// the order is not one of the three known ones. For the long day/month/year form the text
+		/// after the first space is kept exactly as written and put back after the shifted date,
+		/// so "05/03/2010 10:20" plus one day gives "06/03/2010 10:20"; the time itself is not
+		/// checked.
+		/// </summary>
+		private static string shiftDate(string Date, int Years, int Months, int Days, LISDateType DateType)
+		{
+			Date = Date.Trim();
+			if (!isDate(Date, DateType))
+			{
+				return null;
+			}
+			string TimePart = "";
+			LISDateType PartType = DateType;
+			if (DateType == LISDateType.LISLongDateDMY)
+			{
+				// Only the date in front of the first space is parsed and shifted; text without a
+				// time part is shifted like plain day/month/year text.
+				int Space = Date.IndexOf(' ');
+				if (Space >= 0)
+				{
+					TimePart = Date.Substring(Space + 1).Trim();
+					Date = Date.Substring(0, Space);
+				}
+				PartType = LISDateType.LISDateDMY;
+			}
+			else if (DateType != LISDateType.LISDateDMY && DateType != LISDateType.LISDateYMD)
+			{
+				return null;
+			}
+			DateTime mDate = toDate(Date, PartType);
+			mDate = mDate.AddYears(Years).AddMonths(Months).AddDays(Days);
+			string Result = toString(mDate, PartType);
+			// The time goes back unchanged, so shifting never rewrites "10:20" as "10:20:0".
+			if (TimePart.Length > 0) Result = Result + " " + TimePart;
+			return Result;
 		}
 
 		public static string addYear(string Date, int Value)
@@ -410,30 +450,15 @@
 		}
 		/// <summary>
 		/// Returns null when the text fails isDate; otherwise the date is parsed, shifted and
-		/// formatted in the same order it was given.
+		/// formatted in the same order it was given. The day/month/year order drops any time
+		/// written after the date, while the long day/month/year order keeps it as written, so
+		/// "05/03/2010 10:20" plus one year gives "05/03/2011 10:20".
 		/// </summary>
 		public static string addYear(string Date, int Value, LISDateType DateType)
 		{
-			Date = Date.Trim();
-			if (!isDate(Date, DateType))
-			{
-				return null;
-			}
-			else if (DateType == LISDateType.LISDateDMY)
-			{
-				DateTime mDate = toDate(Date, LISDateType.LISDateDMY);
-				// AddYears keeps the day valid, so 29/02/2020 plus one year gives 28/02/2021; the
-				// result may also be a future year that isDate itself would reject.
-				mDate = mDate.AddYears(Value);
-				return toString(mDate, LISDateType.LISDateDMY);
-			}
-			else if (DateType == LISDateType.LISDateYMD)
-			{
-				DateTime mDate = toDate(Date, LISDateType.LISDateYMD);
-				mDate = mDate.AddYears(Value);
-				return toString(mDate, LISDateType.LISDateYMD);
-			}
-			return null;
+			// AddYears keeps the day valid, so 29/02/2020 plus one year gives 28/02/2021; the
+			// result may also be a future year that isDate itself would reject.
+			return shiftDate(Date, Value, 0, 0, DateType);
 		}
 
 		public static string addMonth(string Date, int Value)
@@ -444,26 +469,9 @@
 		}
 		public static string addMonth(string Date, int Value, LISDateType DateType)
 		{
-			Date = Date.Trim();
-			if (!isDate(Date, DateType))
-			{
-				return null;
-			}
-			else if (DateType == LISDateType.LISDateDMY)
-			{
-				DateTime mDate = toDate(Date, LISDateType.LISDateDMY);
-				// AddMonths clamps to the last day of the target month, so 31/01/2021 plus one
-				// month gives 28/02/2021.
-				mDate = mDate.AddMonths(Value);
-				return toString(mDate, LISDateType.LISDateDMY);
-			}
-			else if (DateType == LISDateType.LISDateYMD)
-			{
-				DateTime mDate = toDate(Date, LISDateType.LISDateYMD);
-				mDate = mDate.AddMonths(Value);
-				return toString(mDate, LISDateType.LISDateYMD);
-			}
-			return null;
+			// AddMonths clamps to the last day of the target month, so 31/01/2021 plus one
+			// month gives 28/02/2021.
+			return shiftDate(Date, 0, Value, 0, DateType);
 		}
 
 		public static string addDay(string Date, int Value)
@@ -474,26 +482,9 @@
 		}
 		public static string addDay(string Date, int Value, LISDateType DateType)
 		{
-			Date = Date.Trim();
-			if (!isDate(Date, DateType))
-			{
-				return null;
-			}
-			else if (DateType == LISDateType.LISDateDMY)
-			{
-				DateTime mDate = toDate(Date, LISDateType.LISDateDMY);
-				// A negative Value moves the date back, for example 01/03/2021 minus one day gives
-				// 28/02/2021.
-				mDate = mDate.AddDays(Value);
-				return toString(mDate, LISDateType.LISDateDMY);
-			}
-			else if (DateType == LISDateType.LISDateYMD)
-			{
-				DateTime mDate = toDate(Date, LISDateType.LISDateYMD);
-				mDate = mDate.AddDays(Value);
-				return toString(mDate, LISDateType.LISDateYMD);
-			}
-			return null;
+			// A negative Value moves the date back, for example 01/03/2021 minus one day gives
+			// 28/02/2021.
+			return shiftDate(Date, 0, 0, Value, DateType);
 		}
 
 		public static string DMYtoYMD(string Date)
